A goal gets its own icon only if its element type is one of the few handled individually. Every other type shows the ordinary element sprite, even when a dedicated goal icon sits among the loaded sprites, so each new icon needs a code change. Let artists supply one by naming the sprite after the element type plus `_GOAL`. Types without such a sprite, and those handled individually, should look as they do now.

The switch in `fetch` ends in a `default` that does nothing, so `result` is still null for any element type without its own case, and the lookup goes straight to `elementSpriteProvider.fetch(goalDescriptor)`. The sprite map is never consulted for those types. According to the header comment that map already holds every sprite from two Resources folders under its upper-cased name, so a goal icon delivered there is loaded but unreachable until someone adds a constant and a case for it.

The sprite name can carry the link instead. In the `default` branch I build a key from the element type's name plus a suffix and try the map with it; a miss leaves `result` null, and the existing null check then sends the lookup to the injected provider as it does today. Doing this in `default`, not after the switch for every null result, keeps the individually handled types exactly as they are: `COLOR_CHANGING` still asks for `COLOR_CHANGING_GOAL_SPRITE` and, if that is absent, still goes to the element provider. The alternative of adding more constants and cases solves one icon at a time and leaves the same gap for the next one.

The choice of suffix matters. A `GOAL_` prefix looks natural beside `GOAL_WAFFLE`, but that sprite is the key for the djembe drum. If there is an element type called `WAFFLE`, which I have not checked, a prefix rule would hand it the drum's icon. A `_GOAL` suffix matches none of the neighbouring values `GOAL_WAFFLE`, `COLOR_CHANGING` or `CHEST_GEM`. It is still worth checking the two folders for sprites that already end that way, since one matching an unlisted type would start to appear.

Take a hypothetical unlisted type named `SNAIL` and a sprite asset called `snail_goal`, indexed as `SNAIL_GOAL`. Under the present lines the goal shows whatever the element provider returns, and the asset is ignored. Under the new lines the key is `SNAIL_GOAL`, the map returns the asset, and the fallback is skipped. Remove the asset and the lookup misses, so the element provider answers again. I upper-case the whole key with `ToUpper`, so that it agrees with the upper-cased names in the map however the type's name is written.

One limit deserves a comment in the code: the key uses only the element type, while the fallback receives the whole descriptor and probably uses more of it, such as a colour. A single `_GOAL` sprite would therefore stand for every variant of its type, so artists should supply one only where that is wanted. The signature of `fetch` stays as it is, so `GoalAbstractView`, which is handed this provider, and the singleton binding in `HDContext` need nothing. A test should pin three cases: an unlisted type with a matching sprite, the same type without one, and a listed type whose own key still wins when a `_GOAL` sprite also exists. The header comment also has to change, because it says all other types go to the fallback.

@@ -1,14 +1,18 @@
 /*
  * Resolves the sprite shown for a goal. After injection, postConstruct indexes the sprites from
  * two Resources folders by upper-cased name. fetch then picks a fixed key for certain element
- * types. It falls back to the injected element sprite provider for any other type, or when that
- * key is absent from the map.
+ * types, and for any other type a key made of the element type's name and a "_GOAL" suffix. It
+ * falls back to the injected element sprite provider when that key is absent from the map.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public sealed class GoalSpriteProvider
 {
+    // Appended to an element type's name to find its goal sprite. A suffix, because names such as
+    // GOAL_WAFFLE are already taken by goals of a differently named element type.
+    private const string GOAL_SPRITE_SUFFIX = "_GOAL";
+
     private const string DJEMBE_DRUM_GOAL_SPRITE = "GOAL_WAFFLE";
     private const string COLOR_CHANGING_GOAL_SPRITE = "COLOR_CHANGING";
     private const string CHEST_GOAL_SPRITE = "CHEST_GEM";
@@ -112,8 +116,9 @@
             case ElementType.COLOR_CHANGING:
                 spriteMap.TryGetValue(COLOR_CHANGING_GOAL_SPRITE, out result);
                 break;
-            // Other types have no goal-specific sprite and go straight to the fallback.
+            // Other types have a goal-specific sprite only if one is named after them.
             default:
+                result = fetchByElementTypeName(goalDescriptor);
                 break;
         }
 
@@ -125,4 +130,19 @@
 
         return result;
     }
+
+    /// <summary>
+    /// Finds the sprite named after the element type plus the goal suffix, or null if there is
+    /// none. Only the element type is considered, so one such sprite serves every variant of it.
+    /// </summary>
+    private Sprite fetchByElementTypeName(GoalDescriptor goalDescriptor)
+    {
+        Sprite sprite = null;
+
+        // Upper-cased in the same way as the keys of spriteMap.
+        string key = (goalDescriptor.elementType + GOAL_SPRITE_SUFFIX).ToUpper();
+        spriteMap.TryGetValue(key, out sprite);
+
+        return sprite;
+    }
 }
